The meaning of the result type code is written out again and again as bare numbers. The success label, the three yes/no checks and the type label each compare against 0, 1 or 2 on their own, and the success label wraps its answer in nested branches. A reader has to work out that these numbers are the same codes, and a slip in one place would go unnoticed. Please have each code's meaning stated once, with everything in this class relying on it, and make the success label easier to read. Labels, check results and the numeric codes must stay exactly as they are.

The result type is a plain integer, and the knowledge of what each number means is scattered. The field theResultType starts at 0. The getter for the success label tests ResultType against 0. IsPause, IsReRlay and IsModifyData compare with 1, 2 and 0. The switch on theResultType has cases 0, 1 and 2 again. Nothing in those lines ties the numbers together, so whoever reads one of them has to look at the others to be sure that 0 in the success getter is the same 0 that IsModifyData asks about.

The success getter is the most awkward of these. It already asks the question that IsModifyData answers, but it repeats the comparison. Around that it nests one if/else inside another, with the empty string for pause and resume rows at the very bottom. The actual rule is short: a row that is not a monitoring result has no success label, and any other row gets 成功 or 失败 depending on theisSuccess. I want the code to read that way.

I will give the three codes private integer constants next to the field they describe, and use them in the initial value, in the three checks and in the switch. They have to be true constants and not readonly fields, because case labels only accept compile-time constants. The success getter then does not need a constant at all: it calls IsModifyData, leaves early with an empty string when that is false, and otherwise picks the label with one conditional expression.

An enum is the obvious alternative, but I decide against it. ResultType is compared with integer literals here, and other code probably assigns and reads it as an integer, perhaps straight from stored rows. Changing its type would ripple outwards, and an enum kept private would need a cast at each comparison, which costs more clarity than it buys. Private constants leave the surface of the class alone. That matters because EntityResult hands out this type through its Unit property and EntityTimeoutUnit derives from it; neither gains a new visible member or has to change.

Take a row with type 0 whose theisSuccess is false. Today the outer test passes, the inner one fails, and the getter returns 失败. Afterwards IsModifyData returns true, the early exit is skipped, and the conditional expression gives 失败 as well. Now take a row with type 1 and theisSuccess true. Today the outer test fails and the result is an empty string, regardless of the flag; afterwards IsModifyData is false and the same empty string comes back before the flag is looked at.

A code outside the three known ones deserves a thought too. With type 7, for example, all three checks return false, the success getter gives an empty string, and the switch falls to its default and gives an empty string. All of that holds afterwards, since the constants carry the same values and the default case stays. For that reason the early exit has to be phrased as not being a monitoring result, rather than as being a pause or a resume: the latter would give an unknown code a success or failure label that it does not get now.

The starting value of the field is also worth naming. A fresh unit begins with 0, which means it counts as a monitoring result until something sets another type. Writing the constant there makes that choice visible without altering it. The numbers themselves must not move, because saved rows probably hold them, so I put a short comment on the constants that says so. I leave the switch reading the field and the checks reading the property, as they do now; evening that out would add nothing here.

A test should pin down the small table this produces. For types 0, 1, 2 and one unknown value, each with theisSuccess true and false, it should check the success label, the three checks and the type label. The expected type labels are 监控结果, 监控暂停, 监控恢复 and an empty string. Since the class is abstract, the test needs a small concrete subclass, and whether UnitClass asks such a subclass to implement anything still has to be checked. The same table should pass before and after the work, which is the whole point of it.

@@ -24,7 +24,14 @@
         /// afterwards doesn't reload it.
         /// </summary>
         private ServerLine theServerLine;
-        private int theResultType = 0;
+        /// <summary>
+        /// The codes ResultType can hold. Saved rows may carry these numbers, so the values must
+        /// not change.
+        /// </summary>
+        private const int MonitorResultType = 0;
+        private const int PauseResultType = 1;
+        private const int ResumeResultType = 2;
+        private int theResultType = MonitorResultType;
         private DateTime thecreatDate;
         private String theMessage = "";
 
@@ -86,39 +93,26 @@
         {
             get
             {
-				if (this.ResultType == 0)
-				{
-					if (theisSuccess)
-					{
-						return "成功";
-
-					}
-					else
-					{
-						return "失败";
-
-					}
-					
-				}
-				else
+				if (!IsModifyData())
 				{
 					return "";
 				}
+				return theisSuccess ? "成功" : "失败";
             }
         }
 
 
 		public bool IsPause() 
 		{
-			return ResultType == 1;
+			return ResultType == PauseResultType;
 		}
 		public bool IsReRlay() 
 		{
-			return ResultType == 2;
+			return ResultType == ResumeResultType;
 		}
 		public bool IsModifyData() 
 		{
-			return ResultType == 0;
+			return ResultType == MonitorResultType;
 		}
 		//---服务器线路主键
 		public String ServerLineKey
@@ -168,11 +162,11 @@
 			{
 				switch (theResultType) 
 				{
-					case 0:
+					case MonitorResultType:
 						return "监控结果";
-					case 1:
+					case PauseResultType:
 						return "监控暂停";
-					case 2:
+					case ResumeResultType:
 						return "监控恢复";
 					default:
 						return "";
